The console event agent lists every alarm or relay entry for event types 1 and 2, whether or not it changed. On a device with many inputs, the one entry that matters is buried among entries marked "Changed: No". Whoever creates the agent should be able to ask for changed entries only. In that mode, an event with unchanged entries should also state how many were left out, so a short listing is not mistaken for a small or empty one. An agent created as today must print exactly what it prints now, and other event types are unaffected.

For event types 1 and 2 the agent walks the whole alarm-or-relay array and writes a block for each entry. A type 2 entry takes three lines: the ID, Changed and State. A type 1 entry takes a fourth, Severity. The Changed line already says whether the entry is news, yet nothing acts on that flag, so an unchanged entry takes as much room as a changed one. The reader has to scan for "Yes" by eye.

The need comes from what the listing is for. An event is interesting because something moved, and the data says which entry moved. On a device with a handful of inputs the full listing is harmless, but it grows with the array and not with the number of changes. The flag sits on each entry, so the agent can decide entry by entry without remembering earlier events or comparing states itself.

I want this to be a choice and not a new default. CameraStateManager creates the agent with no arguments and passes each response and event to NotifyEvent, and somebody may well rely on the full listing. So the parameterless constructor stays, now written out explicitly and passing false, and a second constructor takes the flag. A settable property would also work, but then the listing style could switch between two events of one run. A readonly field fixed at creation keeps the output consistent for the life of the agent. Giving NotifyEvent another parameter is not attractive, because that method belongs to the IEventAgentNet members.

Inside both loops the test comes first: when the flag is set and the entry's m_bChanged is false, the entry is counted and skipped before its ID is written. Testing later would leave a bare ID line behind. After the loop, a count above zero produces one line, "Unchanged entries not shown", with the number. Without it, an event whose entries are all unchanged would look just like one with an empty array, and the reader could not tell that anything had been held back.

Take a type 2 event with entries 1, 2 and 3, where only 2 has changed. Today it gives nine entry lines, six of them about entries that did not change. In the new mode it gives the three lines for entry 2, followed by "Unchanged entries not shown: 2". An agent created without arguments still gives the nine lines and no count line, because the flag is false, the skip never fires and the count stays at zero.

A type 1 event with two unchanged entries is the other case worth working through. Today it prints the associated camera and then eight entry lines. In the new mode it prints the associated camera and "Unchanged entries not shown: 2". I keep the camera line because it belongs to the event and not to any one entry. For the same reason I don't suppress the whole event when nothing in it changed: the running count still advances, and a missing number would look like a lost event. An empty array prints neither entries nor a count in either mode.

Two comments need care. The one above the type 1 loop says every entry is printed, which stops being true in the new mode, so it should say every entry is visited. The opening description says types 1 and 2 list every entry, so it has to call that the default and describe the other mode. The raw response text that description mentions stays complete, which means a skipped entry can probably still be found there.

A test should capture the console output. With the parameterless constructor, a mixed type 2 event should give the same text as before, with no count line. With the flag set, I would pin down three arrays for each of types 1 and 2: mixed, all unchanged and all changed. The last should match the default output exactly, since nothing is held back. A type 4 event should print the same in both modes, because it has one alarm state and no entry list to filter.

@@ -1,9 +1,10 @@
 /*
  * Prints every polled event to the console. Each event gets a running count and common header
  * fields, then extra fields chosen by the numeric event type, and then the raw response text.
- * Types 1 and 2 list every entry of the alarm-or-relay array, and type 1 also shows the associated
- * camera and a severity for each entry. Type 4 shows the alarm state, and type 8 adds the
- * analytics severity to it. Any other type prints only the header and the details.
+ * By default types 1 and 2 list every entry of the alarm-or-relay array, and type 1 also shows the
+ * associated camera and a severity for each entry. An agent created to show changes only leaves
+ * out the unchanged entries and prints how many there were. Type 4 shows the alarm state, and
+ * type 8 adds the analytics severity to it. Any other type prints only the header and the details.
  */
 using PrineRo;
 
@@ -16,6 +17,21 @@
 				/// as number 1.
 				/// </summary>
 				private int nCounter;
+
+				/// <summary>
+				/// True when alarm and relay entries that did not change are left out of the listing.
+				/// </summary>
+				private readonly bool bChangedOnly;
+
+				public MyEventAgentNet() : this(false)
+				{
+				}
+
+				public MyEventAgentNet(bool bChangedOnly)
+				{
+						this.bChangedOnly = bChangedOnly;
+				}
+
 				#region IEventAgentNet Members
 
 				public void NotifyEvent(string sResponse, EventNet eventNet)
@@ -31,23 +47,43 @@
 				{
 						System.Console.Write("\tAssociated Camera UDN: {0}\n", eventNet.m_sAssociateCameraUdn);
 
+						int nHidden = 0;
 						// GetLength(0) is the length of the first dimension, so every entry is
-						// printed. An empty array prints no alarm lines.
+						// visited. An empty array prints no alarm lines.
 						for (int i = 0; i < eventNet.m_alarmOrRelayInfo.GetLength(0); i++)
 						{
+								if (bChangedOnly && !eventNet.m_alarmOrRelayInfo[i].m_bChanged)
+								{
+										nHidden++;
+										continue;
+								}
 								System.Console.Write("\tAlarm ID: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_nId);
 								System.Console.Write("\t\tSeverity: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_nSeverity);
 								System.Console.Write("\t\tChanged: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_bChanged ? "Yes" : "No");
 								System.Console.Write("\t\tState: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_bState ? "On" : "Off");
 						}
+						if (nHidden > 0)
+						{
+								System.Console.Write("\tUnchanged entries not shown: {0}\n", nHidden);
+						}
 				}
 				else if (eventNet.m_nType == 2)
 				{
+						int nHidden = 0;
 						for (int i = 0; i < eventNet.m_alarmOrRelayInfo.GetLength(0); i++)
 						{
+								if (bChangedOnly && !eventNet.m_alarmOrRelayInfo[i].m_bChanged)
+								{
+										nHidden++;
+										continue;
+								}
 								System.Console.Write("\tAlarm ID: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_nId);
 								System.Console.Write("\t\tChanged: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_bChanged ? "Yes" : "No");
 								System.Console.Write("\t\tState: {0}\n", eventNet.m_alarmOrRelayInfo[i].m_bState ? "On" : "Off");
+						}
+						if (nHidden > 0)
+						{
+								System.Console.Write("\tUnchanged entries not shown: {0}\n", nHidden);
 						}
 				}
 				else if (eventNet.m_nType == 4)
